A track always plays its source at the source's own pace. The cut logic already has a speed factor, but it is a local value fixed at 1, so there is no way to play a piece faster or slower.

A track should be able to carry a playback speed. Its timeline length and end should follow that speed, and a cut should split the source at the matching point. Both halves and any copy should keep the speed. Callers also need to convert between timeline and source times, and to fit a track to a wanted timeline length. Speeds that are zero, negative, NaN or infinite must be rejected.

At the default speed everything should behave as it does now, with one exception: cutting exactly at the track's end must reliably leave no second piece, even when the speed conversion rounds.

Right now the track knows only its source range and its timeline start. Duration is SourceEndTime minus SourceStartTime, and TrackEnd is TrackStart plus Duration. One timeline second is therefore always one source second. CutAt admits this openly: it declares a local speedFactor of 1, divides the timeline offset by it, and its comment says timeline seconds map one to one onto source seconds. The hook for speed is in place, but nothing feeds it. Nothing outside that method can influence it, and a clone has no speed to carry over.

I want speed to be real state on the track, with one definition used everywhere. I define PlaybackSpeed as source seconds played per timeline second. A value of 2 plays the range twice as fast and halves its length on the timeline. That is what a user means by speed.

With that definition the source offset of a cut is the timeline offset multiplied by the speed, not divided. The existing division would only be right for a stretch factor. I considered keeping a stretch factor so the division could stay. I rejected it because the name in the code already says speed, and because a property that reads as speed but behaves as its inverse is a trap for every caller. At a value of 1, multiplying and dividing give the same result, so the current behaviour does not depend on this choice.

Duration keeps its meaning as the length of the source range. Other parts of the program treat it that way. The save worker and the trimming helper work directly on SourceStartTime and SourceEndTime, and the players copy Track.Duration into their own duration. Changing what Duration means would silently change all of them.

The timeline length therefore becomes a separate property, TimelineDuration, equal to Duration divided by PlaybackSpeed. TrackEnd switches to TrackStart plus TimelineDuration. At speed 1 the division by exactly 1 returns Duration unchanged, so TrackEnd gives exactly what it gives today. The players will probably want TimelineDuration later when they honour speed, but that belongs to them.

The speed is stored in a field that starts at 1. The setter refuses NaN, infinity, zero and negative values with an ArgumentOutOfRangeException and keeps the old value. A zero speed would make TimelineDuration infinite, and a negative one would flip the track's direction on the timeline; neither is meaningful. Throwing fits here because this is a brand-new property, so no existing caller can be surprised by it.

The private init gains an optional speed argument that defaults to 1 and goes through the same setter. A new constructor takes a Uri, the source range and a speed. In that constructor I call init before SetUri, so a rejected speed throws before any Uri is built. Nothing half-owned is left for the finalizer to clean up. The existing three-argument constructors keep their signatures, and new Track(null, start, end) still resolves to the Uri overload.

Two small conversion methods hold the arithmetic so it lives in one place. SourceTimeAt maps a timeline time to SourceStartTime plus the timeline offset times the speed. TimelineTimeAt is the inverse. Neither clamps, because a caller may legitimately ask about times outside the track.

On top of them I add a way to fit the range to a wanted timeline length by setting the speed to Duration divided by that length. If the range is not positive, the wanted length is not positive, or the quotient is NaN, infinite or underflows to zero, it logs a warning in the same style as CutAt, returns false and changes nothing. It reports through a return value rather than an exception because it is a convenience for editor actions where a failed fit is an ordinary outcome.

CutAt then uses the track's own speed. Take TrackStart 10 and source 5 to 25. At speed 1 nothing changes. The span is 10 to 30, and a cut at 18 gives 5 plus 8, so this track keeps 5 to 13 and the new one takes 13 to 25 starting at 18. At speed 2 the same track spans only 10 to 20 on the timeline. A cut at 18 now maps to 5 plus 8 times 2, which is 21, so this track keeps 5 to 21 and the new one takes 21 to 25 from 18. A cut at 22 at speed 2 is past TrackEnd and now hits the existing early return with a warning and null. Today's code would accept 22 and cut at source 17.

Rounding needs care once a real factor is involved. At speed 3 with a 10-second range, TimelineDuration is 3.333…, and multiplying back may land a hair below or above 10. A cut exactly at TrackEnd could then leave the new track with a tiny positive length. That would pass the Duration <= 0 check and come back as a sliver, even though the doc comment promises that a cut at the end returns null. So when the cut time is at or past TrackEnd, the cut uses SourceEndTime itself. Any other cut point is clamped into the source range.

A cut at TrackStart is exact on its own, since the offset is zero. Clamping is safe because a track with a negative Duration also has TrackEnd before TrackStart, and such a track never passes the span check. Both halves take the same computed value as their shared boundary. Previously each half computed it separately, once from this track's start and once from the clone's identical start. The only difference a caller can notice at speed 1 is that an exact end cut now reliably disposes the empty piece. Today rounding in TrackStart plus Duration could occasionally leave it behind.

Clone copies PlaybackSpeed along with the range and position. Because CutAt builds the second half through Clone, both halves keep the original speed without extra code there.

ToString collects properties by reflection, so the speed and the timeline length show up in log messages automatically. Neither getter can throw. The header comment, the constructor comment, the TrackEnd example, the CutAt worked example and the Clone comment all get corrected to mention the speed.

The XML writer stores only the start, the source times and the Uri. The speed is therefore probably not saved yet, and saved data is left untouched by this work; persisting it is a separate step.

Tests should pin these cases:
- default speed giving the exact TrackEnd and cut results listed above;
- speed 2 giving TrackEnd 20 and a cut at 18 yielding 5 to 21 and 21 to 25, with the clone keeping speed 2;
- a cut at 22 returning null at speed 2;
- a cut exactly at TrackEnd at speed 3 returning null while the track keeps its full range;
- the setter and the new constructor throwing for 0, a negative value, NaN and infinity;
- fitting a 20-second range to 10 timeline seconds producing speed 2;
- fitting to 0 or to an empty range returning false and leaving the speed unchanged.

@@ -1,9 +1,11 @@
 /*
  * Represents a piece of an audio source placed on a timeline. SourceStartTime and SourceEndTime
- * select the range inside the source in seconds, TrackStart places that range, and Duration and
- * TrackEnd are derived from these values. The track owns its Uri and disposes it both when a new
+ * select the range inside the source in seconds, TrackStart places that range, and PlaybackSpeed
+ * says how many source seconds play per timeline second. Duration, TimelineDuration and TrackEnd
+ * are derived from these values. The track owns its Uri and disposes it both when a new
  * one is set and when the track is disposed, which is why Clone and CutAt give each copy its own
- * Uri through SetUri. CutAt splits one track into two by moving the source boundary between them.
+ * Uri through SetUri. CutAt splits one track into two by moving the source boundary between them,
+ * and both halves keep the speed of the original.
  */
 using System;
 using System.Reflection;
@@ -23,7 +25,12 @@
         private bool m_bIsDisposed = false;
 
         /// <summary>
-        /// Starts with no Uri and an empty range from 0 to 0.
+        /// Source seconds played per timeline second; 1 plays the source at its own pace.
+        /// </summary>
+        private double m_fPlaybackSpeed = 1;
+
+        /// <summary>
+        /// Starts with no Uri, an empty range from 0 to 0 and a playback speed of 1.
         /// </summary>
         public Track()
         {
@@ -41,6 +48,16 @@
             this.SetUri(sUri);
             init(fSourceStartTime, fSourceEndTime);
         }
+
+        /// <summary>
+        /// Like the Uri constructor, but plays the range at the given speed. A speed that is not a
+        /// positive, finite number throws ArgumentOutOfRangeException before any Uri is created.
+        /// </summary>
+        public Track(Peru.Uri uri, double fSourceStartTime, double fSourceEndTime, double fPlaybackSpeed)
+        {
+            init(fSourceStartTime, fSourceEndTime, fPlaybackSpeed);
+            this.SetUri(uri);
+        }
         
         
         /// <summary>
@@ -51,8 +68,9 @@
             Dispose();
         }
 
-        private void init(double fSourceStartTime, double fSourceEndTime)
-        {
+        private void init(double fSourceStartTime, double fSourceEndTime, double fPlaybackSpeed = 1)
+        {
+            this.PlaybackSpeed = fPlaybackSpeed;
             this.SourceStartTime = fSourceStartTime;
             this.SourceEndTime = fSourceEndTime;
         }
@@ -89,22 +107,85 @@
         public double SourceStartTime { get; set; }
         public double SourceEndTime { get; set; }
         /// <summary>
-        /// Length of the selected source range; it is negative when the end lies before the start.
+        /// Length of the selected source range in source seconds; it is negative when the end lies
+        /// before the start. The length on the timeline is TimelineDuration.
         /// </summary>
         public double Duration
         {
             get { return this.SourceEndTime - this.SourceStartTime; }
         }
 
+        /// <summary>
+        /// Source seconds played per timeline second: 2 plays the range twice as fast and halves
+        /// its length on the timeline, 0.5 doubles it. Only positive, finite values are accepted;
+        /// anything else throws ArgumentOutOfRangeException and keeps the current speed.
+        /// </summary>
+        public double PlaybackSpeed
+        {
+            get { return m_fPlaybackSpeed; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Track.PlaybackSpeed must be a positive, finite number.");
+                }
+                m_fPlaybackSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Length the track takes on the timeline, the source range divided by PlaybackSpeed; like
+        /// Duration it is negative when the source end lies before the start.
+        /// </summary>
+        public double TimelineDuration
+        {
+            get { return this.Duration / this.PlaybackSpeed; }
+        }
+
 
 
         public double TrackStart { get; set; }
         /// <summary>
-        /// Timeline end; for example, TrackStart 10 with a source range of 5 to 25 ends at 30.
+        /// Timeline end; for example, TrackStart 10 with a source range of 5 to 25 ends at 30 at
+        /// speed 1 and at 20 at speed 2.
         /// </summary>
         public double TrackEnd
         {
-            get { return this.TrackStart + this.Duration; }
+            get { return this.TrackStart + this.TimelineDuration; }
+        }
+
+        /// <summary>
+        /// Maps a timeline time onto the source, following PlaybackSpeed. Times outside the track
+        /// are not clamped, so they map to points outside the source range.
+        /// </summary>
+        public double SourceTimeAt(double fTimelineTime)
+        {
+            return this.SourceStartTime + (fTimelineTime - this.TrackStart) * this.PlaybackSpeed;
+        }
+
+        /// <summary>
+        /// Maps a source time onto the timeline; the inverse of SourceTimeAt, also without clamping.
+        /// </summary>
+        public double TimelineTimeAt(double fSourceTime)
+        {
+            return this.TrackStart + (fSourceTime - this.SourceStartTime) / this.PlaybackSpeed;
+        }
+
+        /// <summary>
+        /// Sets PlaybackSpeed so that the source range fills fTimelineDuration seconds of the
+        /// timeline, keeping TrackStart and the range. Returns false and changes nothing when the
+        /// range or the wanted length is not positive or no usable speed results.
+        /// </summary>
+        public bool StretchTo(double fTimelineDuration)
+        {
+            double fSpeed = this.Duration / fTimelineDuration;
+            if (this.Duration <= 0 || fTimelineDuration <= 0 || double.IsNaN(fSpeed) || double.IsInfinity(fSpeed) || fSpeed <= 0)
+            {
+                log.Warning("Track.StretchTo: cannot stretch track to " + fTimelineDuration + " seconds: " + this.ToString());
+                return false;
+            }
+            this.PlaybackSpeed = fSpeed;
+            return true;
         }
 
         /// <summary>
@@ -134,11 +215,14 @@
         }
 
         /// <summary>
-        /// Worked example: TrackStart 10 and source 5 to 25, so the track spans 10 to 30 on the
-        /// timeline. Cutting at 18 gives an offset of 8, so this track keeps source 5 to 13 and the
-        /// new track takes source 13 to 25, starting at 18 plus fSilenceBetweenTracks. Cutting at
-        /// exactly 30 leaves the new track with zero length, so it is disposed and null is
-        /// returned, while this track keeps its full range.
+        /// Worked example: TrackStart 10 and source 5 to 25 at speed 1, so the track spans 10 to 30
+        /// on the timeline. Cutting at 18 gives an offset of 8, so this track keeps source 5 to 13
+        /// and the new track takes source 13 to 25, starting at 18 plus fSilenceBetweenTracks.
+        /// Cutting at exactly 30 leaves the new track with zero length, so it is disposed and null
+        /// is returned, while this track keeps its full range. At speed 2 the same track spans 10
+        /// to 20, and cutting at 18 maps to source 5 + 8 * 2 = 21, so this track keeps 5 to 21 and
+        /// the new track, which keeps speed 2, takes 21 to 25. A cut exactly at TrackEnd always
+        /// uses SourceEndTime itself, so rounding in the speed conversion leaves no sliver behind.
         /// </summary>
         public Track CutAt(double fAtTimeStamp, double fSilenceBetweenTracks = 0)
         {
@@ -153,12 +237,20 @@
             {
                 log.Warning("could not split track (timestamp: " + fAtTimeStamp + ").");
             }
-            // The offset is divided by a factor fixed at 1, so timeline seconds map one to one
-            // onto source seconds.
-            double speedFactor = 1;
-            double fDiffTrackStart = fAtTimeStamp - this.TrackStart;
-            this.SourceEndTime = this.SourceStartTime + fDiffTrackStart/speedFactor;
-            pNewTrack.SourceStartTime = pNewTrack.SourceStartTime + fDiffTrackStart/speedFactor;
+            // The timeline offset is scaled by PlaybackSpeed to find the source point of the cut.
+            // A cut at the very end takes SourceEndTime itself and any other result stays inside
+            // the source range, so rounding in the conversion cannot shift either boundary.
+            double fCutSourceTime;
+            if (fAtTimeStamp >= this.TrackEnd)
+            {
+                fCutSourceTime = this.SourceEndTime;
+            }
+            else
+            {
+                fCutSourceTime = Math.Max(this.SourceStartTime, Math.Min(this.SourceEndTime, this.SourceTimeAt(fAtTimeStamp)));
+            }
+            this.SourceEndTime = fCutSourceTime;
+            pNewTrack.SourceStartTime = fCutSourceTime;
             pNewTrack.TrackStart = fAtTimeStamp + fSilenceBetweenTracks;
             if (pNewTrack.Duration <= 0)
             {
@@ -170,8 +262,8 @@
         }
 
         /// <summary>
-        /// Copies the range and the position. SetUri gives the copy its own Uri, so disposing one
-        /// track does not dispose the other's.
+        /// Copies the range, the position and the playback speed. SetUri gives the copy its own
+        /// Uri, so disposing one track does not dispose the other's.
         /// </summary>
         public object Clone()
         {
@@ -181,6 +273,7 @@
             newTrack.SourceStartTime = this.SourceStartTime;
             newTrack.SourceEndTime = this.SourceEndTime;
             newTrack.TrackStart = this.TrackStart;
+            newTrack.PlaybackSpeed = this.PlaybackSpeed;
 
             return newTrack;
         }
